When a payment's outcome is fetched afterwards from the terminal's own record instead of from the sale itself, the customer's signature is never stored, even with pinpad signatures switched on and a save path set. Checking a payment should keep a signature found in that record under the same conditions and file naming as a sale, and report the file name on the response passed in, if it has data.

MakePayment is the only place where a signature reaches the disk. It tests that SigData is present, that PinpadSignature is 1 and that SigSavePath is filled in, then writes a file named after RefNum and puts that name in SigFileName. CheckPayment fetches the same kind of object, a PaxTransaction, through Report, but copies only the result fields into a TransactionReportModel. Whatever is in its SigData is dropped. That hurts most when the answer to the sale was lost and the report is the only way to learn what happened.

I could repeat the condition and the write inside CheckPayment, but then two copies of the rule for when and where a signature is kept could drift apart. I prefer one private SaveSignature that takes the model and the transaction and returns the file name, or null when nothing is stored. MakePayment keeps its behaviour: same three conditions, same directory creation, same name, and SigFileName is touched only when a file has been written.

The caller of CheckPayment also has to learn the name. I know of no file name field on TransactionReportModel, and that type lives elsewhere, so I leave it alone. The method already receives a PaymentResponseModel that it never uses, and its ResponseData has SigFileName, so the name goes there. If the response is null or has no ResponseData, I still save the file but do not create a ResponseData, since a caller may well read its absence as meaning something. Such a caller can still find the file, because the report carries RefNum and the name is RefNum plus ".sig".

Take a model with PinpadSignature 1 and SigSavePath "sigs", and a record with RefNum "42" and some SigData. Today CheckPayment returns a report with RefNum "42", nothing appears in "sigs", and the response keeps whatever SigFileName it had. With the change the report holds the same values, "sigs/42.sig" contains the signature, and SigFileName on the response is "42.sig". With PinpadSignature 0 the same record gives the same report, no file and an untouched response, as now. Checking a payment whose signature the sale already stored writes "42.sig" again, which should be the same content.

A missing record must still give null before anything looks at SigData, so that test comes first. One consequence is that CheckPayment can now fail on an unwritable directory, just as MakePayment already can; I keep the two alike rather than hide a lost signature. Whether the terminal really fills SigData in a report still has to be checked, but when it is null nothing changes. Tests should pin down the saved file and name for a report, the null and data-less response, each condition that prevents saving, the null record, and an unchanged result from MakePayment.

@@ -96,13 +96,20 @@
                     RequestedAmount = t.RequestedAmount, ApprovedAmount = t.ApprovedAmount, ExtData = t.ExtDataOut,
                 },
             };
-            if (t.SigData != null && request.config.PinpadSignature == 1 && !string.IsNullOrEmpty(request.SigSavePath))
-            {
-                Directory.CreateDirectory(request.SigSavePath);
-                response.ResponseData.SigFileName = $"{t.RefNum}.sig";
-                File.WriteAllText(Path.Combine(request.SigSavePath, response.ResponseData.SigFileName), t.SigData);
-            }
+            string sigFile = SaveSignature(request, t);
+            if (sigFile != null) response.ResponseData.SigFileName = sigFile;
             return response;
+        }
+
+        /// <summary>Writes the transaction's signature to SigSavePath as "{RefNum}.sig" and gives that file name; null when
+        /// there is no signature, PinpadSignature is off or no path is set.</summary>
+        private static string SaveSignature(PaymentModel request, PaxTransaction t)
+        {
+            if (t.SigData == null || request.config.PinpadSignature != 1 || string.IsNullOrEmpty(request.SigSavePath)) return null;
+            Directory.CreateDirectory(request.SigSavePath);
+            string fileName = $"{t.RefNum}.sig";
+            File.WriteAllText(Path.Combine(request.SigSavePath, fileName), t.SigData);
+            return fileName;
         }
 
         public object GetTerminalInfo() => PaxTerminalStandIn.Initialize(Connection(payment));
@@ -114,11 +121,17 @@
             return string.IsNullOrEmpty(mid) ? "0-" : "1-" + Encrypt.StringEncrypt(mid);
         }
 
-        /// <summary>The terminal's record of this model's ECRRefNum, or null when it has none.</summary>
+        /// <summary>
+        /// The terminal's record of this model's ECRRefNum, or null when it has none. A signature in the record is
+        /// saved as MakePayment does, and its file name is set on <paramref name="response"/> if that has ResponseData.
+        /// </summary>
         public TransactionReportModel CheckPayment(PaymentResponseModel response)
         {
             PaxTransaction t = PaxTerminalStandIn.Report(Connection(payment), payment.ECRRefNum);
-            return t == null ? null : new TransactionReportModel
+            if (t == null) return null;
+            string sigFile = SaveSignature(payment, t);
+            if (sigFile != null && response?.ResponseData != null) response.ResponseData.SigFileName = sigFile;
+            return new TransactionReportModel
             {
                 ResponseCode = t.ResultCode == PaxTerminalStandIn.Approved ? "1" : "0", ResponseMessage = t.ResultTxt, AuthCode = t.AuthCode,
                 RefNum = t.RefNum, CardType = t.CardType, BogusAccountNum = t.BogusAccountNum, ApprovedAmount = t.ApprovedAmount, ExtData = t.ExtDataOut,
